A column mapping exposes not-null flags for each side but never says whether the pair itself is unsafe: a source column that may hold null feeding a target that refuses it. Let a mapping answer that, so the problem can be caught before data is loaded. Key columns count as not-null. Pairs that lack a column, are switched off or have value settings are not reported. Existing members keep their results.

ColumnMapping pairs a source column with a target column and, as the header comment says, exposes the key and not-null flags of both, falling back to 0 when a column is missing. Each flag describes one side only. What matters for a load is the combination: the source may hold null, the target will not take it, and nothing converts the value on the way. Nothing on the mapping states that today, so a caller has to work it out from the flags.

Working it out from the flags is also easy to get wrong, because of that fallback. Take a source column that is present, nullable and not a key, with a not-null target: the source flag is 0 and the target flag is 1. Now take a mapping with no source column and the same target: the flags are again 0 and 1. The first pair can pass a null, while the second has no source value at all, which is a different problem. I therefore read the column objects themselves and return false as soon as either is missing. The first pair gives true and the second gives false.

Two more conditions come from the mapping. The mapping form flips MappingTarget between 1 and 0, so I take 1 to mean the pair is in use and leave any other value unreported. The comment on ValueSettings says null means the source value is used as it is. Once settings exist, the written value may differ from the source value, and judging the outcome would mean interpreting those settings here. I prefer to stay silent for such pairs; the cost is that settings which still let a null through are not flagged, and the doc comment says that these pairs are not judged.

Keys need care as well. A column can be marked Pk without NotNull being set, probably depending on how the schema was read. A primary key normally holds no null, so I treat Pk as not-null on both sides. A source with Pk true and NotNull false, feeding a not-null target, gives false; a plain nullable source feeding a target with Pk true and NotNull false gives true. A database that tolerates nulls in a key would slip past this, which I accept. I make this a method and not another read-only property, because a property could turn up as an extra column in a bound grid or as an extra value in serialized output. A bool suits a yes-or-no question better than the 1 or 0 style of the flags.

Tests should pin the plain true case, then change one thing at a time and expect false: source made not-null, source made a key, target made nullable and not a key, either column removed, MappingTarget set to 0, ValueSettings assigned. One more case should cover a target that is only a key. The header comment gains a sentence, since it summarises what the class offers. No existing member changes, so the forms that read the flags get what they get now.

@@ -3,7 +3,8 @@
  * returns the schema-qualified name as display text and the bare table name as value text and from
  * ToString. ColumnMapping pairs a source column with a target column. Its read-only properties
  * expose the names, types and key and not-null flags of both columns, and fall back to an empty
- * string or 0 when either column is missing.
+ * string or 0 when either column is missing. CanPassNullToNotNull looks at the pair as a whole and
+ * tells whether a null from the source column could reach a target column that refuses it.
  */
 using DataIntegratorCommon.Common;
 using DataIntegratorCommon.Setting;
@@ -206,6 +207,29 @@
         /// </summary>
         public ColumnValueSettings ValueSettings { get; set; }
 
+        /// <summary>
+        /// True when the source column may hold null and the target column does not accept it. A
+        /// primary key counts as not-null on either side, even when its NotNull flag is not set.
+        /// Returns false when either column is missing, when MappingTarget is not 1, and when
+        /// ValueSettings is present, because the written value then depends on those settings and
+        /// is not judged here.
+        /// </summary>
+        public bool CanPassNullToNotNull()
+        {
+            if (this.TableColumnFrom == null || this.TableColumnTo == null)
+            {
+                return false;
+            }
+            if (this.MappingTarget != 1 || this.ValueSettings != null)
+            {
+                return false;
+            }
+
+            bool sourceAllowsNull = !this.TableColumnFrom.NotNull && !this.TableColumnFrom.Pk;
+            bool targetRefusesNull = this.TableColumnTo.NotNull || this.TableColumnTo.Pk;
+            return sourceAllowsNull && targetRefusesNull;
+        }
+
         public ColumnMapping()
         { }
     }
